An event that runs past midnight can only be reported as a whole. To show it per calendar day, each report has to work out the midnights itself and ask for the distance of each range in turn, and for fuel there is no per-range figure at all. We want one shared way to get an event broken down by calendar day, giving the time, distance and fuel for each day. Events that stay within one day must keep their exact figures. The documentation should say what has to be loaded for this. Existing event types must keep working untouched.

The interface already admits that events do not respect day boundaries. The remarks on EstimatedDistance say that an event can start before a range and stop after it, and they recommend the method for ranges delimited by midnight. CommonTime even uses a 22:00–02:00 event as its example. What is missing is the step between those two methods and a daily report: something that knows which ranges an event covers.

Today a caller who wants daily figures has to find the first midnight after StartTime, step forward a day at a time, clip the last range to StopTime and call EstimatedDistance for each piece. The arithmetic is short but easy to get wrong at the edges, especially when an event stops exactly at midnight. Written separately in several places, it will sooner or later give two reports that disagree about the same route.

Fuel is worse off. FuelUsageLitres is a single number for the whole event, and the interface offers no counterpart to EstimatedDistance for it. A caller can only book all the litres on one day or invent a proration. So the need is for a single operation that returns the days of an event, each with its bounds, time, distance and fuel.

The obvious home would be a new member on IVehicleEvent, but I reject that. VehicleEventImpl and CurrentRoute both implement the interface, and a new member would stop both from compiling until each had its own body. A default body in the interface would need a language version and runtime that I can't assume here. An extension method, SplitByDay, in a static class beside the interface reads the same at the call site and needs nothing from the implementers.

The result needs a type of its own. I could return the midnights and let callers ask for the rest, but that brings back the fuel problem. I could also return smaller IVehicleEvent objects, but then every other member, such as Note, Driver and MaxSpeed, would need a meaning for half an event. A small class, VehicleEventDayPart, holds only what can sensibly be divided and keeps a reference to the source event for everything else.

For distance I call the event's own EstimatedDistance on each range instead of prorating Distance myself. Anyone already using that method for a midnight range then gets the same number from the breakdown, and an implementer that estimates in a smarter way keeps its say. For fuel there is no such method, so I take the litres in proportion to time. The enum comment says EstimatedDistance prorates the loaded Distance, so the two estimates should follow the same idea, though I would still check that its proration is by time.

Take an event from 22:00 to 02:00 with 12 litres. At present the interface gives 12 litres for the event and nothing finer. With the breakdown the first part runs from 22:00 to midnight and the second from midnight to 02:00. Each has 2 of the 4 hours, a share of 0.5, and so 6 litres. Their distances are whatever EstimatedDistance returns for those same two ranges; with 80 km and plain proration by time that would be 40 km each.

A longer case shows the loop doing more than one step. An event from Monday 18:00 to Wednesday 06:00 lasts 36 hours and yields three parts of 6, 24 and 6 hours. With 36 litres loaded, the fuel comes out as 6, 24 and 6. The middle part runs from midnight to midnight, and its Day is Tuesday because Day comes from FromTime and not from ToTime, which already lies on Wednesday.

The event that ends exactly at midnight deserves care. From 20:00 to 00:00, StopTime equals the next midnight after StartTime, and the comparison is less than or equal, so there is one part and no empty one for the following day. In the longer path the loop continues only while fromTime is before stopTime, so an event ending at a later midnight gets no zero-length tail either.

Events inside a single day take a separate path that copies Distance and FuelUsageLitres as they are. Partly this is about exactness, since there is nothing to estimate and no reason to pass a known figure through a division. It also covers an event whose start and stop are equal: its duration is zero, and a share computed from it would be zero divided by zero. Such an event simply comes back as one part with its own figures.

Missing values stay missing. Distance and FuelUsageLitres are both nullable, and multiplying a null double? by the share gives null, so an event without fuel yields parts without fuel instead of a misleading zero. By its name, the FuelUsage flag is what fills FuelUsageLitres, so I note beside that flag that the daily litres depend on it. The comment on EstDistance gets a matching sentence, because "nothing more to load" remains true for daily distance but not for daily fuel. No enum member is needed, so the bit values stay as they are.

I return a filled list and not a lazy sequence. CurrentRoute is an event too, and by its name it probably describes a route still under way, whose stop time may move. Reading StartTime and StopTime once and building every part immediately keeps the bounds consistent with each other, and a caller can enumerate the result twice without repeating the estimates. What StopTime holds for such a route still has to be checked: a far-future placeholder would produce a very long list.

Two limits are deliberate. Days are calendar days of the DateTime values as they stand, so on a night when the clocks change the hours are plain differences between those values. MaxSpeed and AvgSpeed are left out of the part, because a maximum cannot be assigned to a day from the event alone, and an estimated average per day would suggest a precision that isn't there.

A test should use a simple fake event and pin down the 22:00–02:00 split, the three-day split, the stop exactly at midnight and the zero-length event. It should check that each ToTime equals the next FromTime, that the first and last bounds match the event, and that the litres add up to the whole within a small tolerance. One case with null fuel should confirm that every part reports null. A last one should confirm that a same-day event returns its Distance without calling EstimatedDistance.

@@ -19,6 +19,7 @@
         Drivers = 4,
         Odometer = 8,
         NotAggregated = 16,
+        // Also needed for the litres of the day parts, see VehicleEventDayParts.SplitByDay.
         FuelUsage = 32,
         OverSpeedLimit = 64,
         OverAllowed20 = 128,
@@ -56,6 +57,7 @@
         OnlyBasicInfo = None,
         RoutesBasic = Drivers,
         // IVehicleEvent.EstimatedDistance prorates the loaded Distance: nothing more to load.
+        // The distance of the day parts needs no more either, but their litres need FuelUsage.
         EstDistance = None,
         Speed = None,
         // Spellings of the status part (038): the route points, and no extra load.
@@ -64,6 +66,34 @@
         AllExceptCoordinates = Note | Drivers | Odometer | NotAggregated | FuelUsage | Statistic
     }
 
+    /// <summary>
+    /// The part of an event that falls on one calendar day, with its share of the figures.
+    /// </summary>
+    public class VehicleEventDayPart
+    {
+        internal VehicleEventDayPart(IVehicleEvent sourceEvent, DateTime fromTime, DateTime toTime,
+            double? distance, double? fuelUsageLitres)
+        {
+            SourceEvent = sourceEvent;
+            FromTime = fromTime;
+            ToTime = toTime;
+            Distance = distance;
+            FuelUsageLitres = fuelUsageLitres;
+        }
+
+        public IVehicleEvent SourceEvent { get; private set; }
+        public DateTime FromTime { get; private set; }
+        /// <summary>
+        /// End of the part. It is the midnight that closes the day when the event goes on.
+        /// </summary>
+        public DateTime ToTime { get; private set; }
+        public double? Distance { get; private set; }
+        public double? FuelUsageLitres { get; private set; }
+
+        public DateTime Day { get { return FromTime.Date; } }
+        public TimeSpan Time { get { return ToTime - FromTime; } }
+    }
+
     public interface IVehicleEvent
     {
         int IdVehicle { get; }
@@ -76,6 +106,9 @@
         /// EventTime is presumably StopTime − StartTime.
         /// </summary>
         TimeSpan EventTime { get; }
+        /// <summary>
+        /// Distance of the whole event, also when it runs past midnight.
+        /// </summary>
         double?  Distance { get; }
         double?  MaxSpeed { get; }
         double?  AvgSpeed { get; }
@@ -87,6 +120,7 @@
         /// Event can start before date range's start and stop after range's stop.
         /// Method cuts off parts of event, that are not in date range.
         /// (use this method to get distance of route in specified hour, delimited by midnight - 23:59-0:00)
+        /// To get all days of the event at once use VehicleEventDayParts.SplitByDay.
         /// </remarks>
         /// <param name="fromTime"></param>
         /// <param name="toTime"></param>
@@ -96,6 +130,7 @@
         /// <summary>
         /// CommonTime returns the part of the event that falls inside the range, for example a
         /// 22:00–02:00 event and a range beginning at midnight give 2 hours.
+        /// VehicleEventDayParts.SplitByDay gives the time of every day of the event.
         /// </summary>
         TimeSpan CommonTime(DateTime fromTime, DateTime toTime);
         PositionPoint StartLocation { get; }
@@ -114,6 +149,9 @@
         /// Null unless the Odometer flag was requested when the event was loaded.
         /// </summary>
         double? EndEventOdometer { get; }
+        /// <summary>
+        /// Litres of the whole event. VehicleEventDayParts.SplitByDay divides them between days.
+        /// </summary>
         double? FuelUsageLitres { get; }
         double? FuelUsageAverage { get; }
 
@@ -125,4 +163,50 @@
         /// </summary>
         IEnumerable<VehiclePositionPoint> PositionPoints { get; }
     }
+
+    public static class VehicleEventDayParts
+    {
+        /// <summary>
+        /// Splits the event at every midnight and returns its days in order of time.
+        /// </summary>
+        /// <remarks>
+        /// Distance comes from EstimatedDistance, litres are prorated by time. An event within
+        /// one day gives a single part with the exact figures of the event.
+        /// </remarks>
+        public static IList<VehicleEventDayPart> SplitByDay(this IVehicleEvent vehicleEvent)
+        {
+            List<VehicleEventDayPart> parts = new List<VehicleEventDayPart>();
+            DateTime startTime = vehicleEvent.StartTime;
+            DateTime stopTime = vehicleEvent.StopTime;
+
+            // Nothing to estimate here, and an event without duration has no time to prorate by.
+            if (stopTime <= NextMidnight(startTime))
+            {
+                parts.Add(new VehicleEventDayPart(vehicleEvent, startTime, stopTime,
+                    vehicleEvent.Distance, vehicleEvent.FuelUsageLitres));
+                return parts;
+            }
+
+            double totalTicks = (stopTime - startTime).Ticks;
+            DateTime fromTime = startTime;
+            while (fromTime < stopTime)
+            {
+                DateTime toTime = NextMidnight(fromTime);
+                if (toTime > stopTime)
+                    toTime = stopTime;
+
+                double share = (toTime - fromTime).Ticks / totalTicks;
+                parts.Add(new VehicleEventDayPart(vehicleEvent, fromTime, toTime,
+                    vehicleEvent.EstimatedDistance(fromTime, toTime),
+                    vehicleEvent.FuelUsageLitres * share));
+                fromTime = toTime;
+            }
+            return parts;
+        }
+
+        private static DateTime NextMidnight(DateTime time)
+        {
+            return time.Date.AddDays(1);
+        }
+    }
 }
